When a typed value is not in the list or causes a mismatch, the event data carries the entry only as a value that handlers may overwrite. Once one handler corrects it, every later handler sees the correction, and what the user actually typed is gone from the event. Handlers of both events should always be able to read the original text, unaffected by any replacement, alongside the entry they can already read and rewrite. Both events should offer this identically, through one shared definition of the entry. Existing handlers and the code raising the events must keep working unchanged.

Both event data classes store the entry in a single private field, _newEntry. The constructor fills it, and NewEntry reads and writes that same field. The setter is deliberate, because the comment above the field says that handlers may rewrite the entry before the caller reads it back. The cost is that the first assignment destroys the only copy of the text that the event object had.

That matters because .NET events are multicast and the same argument object goes to each subscriber in turn. Suppose the user types "Lodnon" and a NotInListEventArgs is created with that text and false. A first handler sets NewEntry to "London". Under the present lines a second handler, perhaps one that records unknown entries or asks the user to confirm, reads "London" and has nothing on the object that says "Lodnon". With the new lines EnteredText still gives "Lodnon" while NewEntry gives "London". If no handler assigns anything, both give "Lodnon".

MismatchEventArgs has exactly the same gap. Created with "Ber" and false, then rewritten by a handler to "Berlin", it reports only "Berlin" today; afterwards it reports "Ber" through EnteredText and "Berlin" through NewEntry. A handler could go to the sender and read the control's text instead, but that is a different question: the control's content may have moved on by then, and the argument ought to describe the moment at which the event was raised.

I could add a second field and a read-only property to each class separately. That would repeat a pair of members that is already duplicated, since the two NewEntry properties have identical bodies, and the rule that the typed text never changes would then live in two places. I prefer a small abstract base, EntryEventArgs, which owns both the typed text and the replaceable entry. Each concrete class is left with its own boolean, which is the only part in which the two really differ. The base derives from EventArgs, so both classes remain event data in the usual sense.

Making NewEntry read-only would also preserve the text, but it would break any handler that assigns it and defeat the stated purpose of the setter. Turning the meaning round, so that NewEntry stays fixed and the replacement goes into a new member, has the same fault in a quieter form: a handler that assigns NewEntry would no longer have its value read back. So NewEntry keeps its getter and setter exactly as they behave now, and the new member is the one that cannot be changed.

Compatibility for the raising code is simple. C1Combo builds both objects with a string and false, and reads Retry and Reposition afterwards. The two constructors keep their parameters, names and order, and only pass the string on to the base. The booleans are stored as before. The MismatchEventHandler delegate still takes a MismatchEventArgs. NewEntry becomes an inherited member, which source code uses in the same way; already compiled handlers should resolve it through the base type as well. Reflection code asking only for members declared on the concrete class would notice the move, but I consider that an acceptable and unlikely case.

The base has to be public, because a public class cannot derive from a less accessible one. I keep its constructor internal, in line with the two existing constructors, so outside code can read the type or write one handler body against it but cannot derive from it. The field for the typed text is readonly, so the guarantee is held by the compiler and not merely by a comment. I still have to check that no other type in the C1.Win.List namespace is already called EntryEventArgs.

At the edges, an empty string passes straight through, and if a raiser ever handed over null, both properties would return null, just as NewEntry does now. I add no flag for whether the entry was replaced: a handler can compare the two strings and decide for itself whether a difference in case counts. The comment over the old field pair in NotInListEventArgs speaks of a pair that no longer exists there, so it goes, and its point about handlers moves to the base. The Mismatch constructor comment says that handlers may change both values, which becomes vague with a third value present, so it should name the two.

A test should create each class from inside the assembly, check that EnteredText and NewEntry start out equal, assign NewEntry, and check that only NewEntry moves. Another should attach two handlers, let the first replace the entry, and verify that the second can read both strings. It is also worth pinning that assigning NewEntry leaves Retry and Reposition at the values given to the constructors.

@@ -6,31 +6,50 @@
 namespace C1.Win.List
 {
 	/// <summary>
-	/// Event data for not in list event reported by input controls.
+	/// Common event data for events raised when the entered text has no matching list item.
 	/// </summary>
-	public class NotInListEventArgs :  EventArgs
+	public abstract class EntryEventArgs : EventArgs
 	{
+		private readonly string _enteredText;
+		private string _newEntry;
+
+		internal EntryEventArgs(string enteredText)
+		{
+			_enteredText = enteredText;
+			_newEntry = enteredText;
+		}
+
 		/// <summary>
-		/// The same backing field pair is kept whatever the event is named; setters let handlers
-		/// rewrite the entry before the caller reads it back.
+		/// The text the event was raised for. It stays the same when a handler
+		/// assigns <see cref="NewEntry"/>.
 		/// </summary>
-		private string _newEntry;
-		private bool _removeItem;
-
-		internal NotInListEventArgs(string newEntry, bool removeItem)
+		public string EnteredText
 		{
-			_newEntry = newEntry;
-			_removeItem = removeItem;
+			get{return _enteredText;}
 		}
-	
 		/// <summary>
-		/// The new entry that was not in the list.
+		/// The new entry that has no match in the list. Starts as <see cref="EnteredText"/>;
+		/// handlers may rewrite it before the caller reads it back.
 		/// </summary>
 		public string NewEntry
 		{
 			get{return _newEntry;}
 			set{_newEntry = value;}
 		}
+	}
+	/// <summary>
+	/// Event data for not in list event reported by input controls.
+	/// </summary>
+	public class NotInListEventArgs : EntryEventArgs
+	{
+		private bool _removeItem;
+
+		internal NotInListEventArgs(string newEntry, bool removeItem)
+			: base(newEntry)
+		{
+			_removeItem = removeItem;
+		}
+	
 		/// <summary>
 		/// Depending on <see cref="C1Combo.NotInList">NotInList</see> property, and based on the value of <see cref="C1Local.MessageBoxNotInList">MessageBoxNotInList</see>,
 		/// a message box may be displayed to notify the user that the entered text is not in the list.
@@ -46,29 +65,20 @@
 	/// <summary>
 	/// Event data for <see cref="Input.ComboBase.OnMismatch"/> event.
 	/// </summary>
-	public class MismatchEventArgs :  EventArgs
+	public class MismatchEventArgs : EntryEventArgs
 	{
-		private string _newEntry;
 		private bool _reposition;
 
 		/// <summary>
-		/// Created only inside this assembly; handlers receive the instance and may change both
-		/// values.
+		/// Created only inside this assembly; handlers receive the instance and may change
+		/// NewEntry and Reposition.
 		/// </summary>
 		internal MismatchEventArgs(string newEntry, bool reposition)
+			: base(newEntry)
 		{
-			_newEntry = newEntry;
 			_reposition = reposition;
 		}
 	
-		/// <summary>
-		/// The new entry that caused the mismatch.
-		/// </summary>
-		public string NewEntry
-		{
-			get{return _newEntry;}
-			set{_newEntry = value;}
-		}
 		/// <summary>
 		/// Occurs after the Mismatch event if <see cref="ComboBoxBase.AutoDropDown"/> or
 		/// <see cref="ComboBoxBase.AutoCompletion"/> are set to <b>false</b>. Automatically executes a search
